A selection pool always creates its own selector for every selectable type. A part of the program that needs a separate selection for one type, say a second job list, must either use the common pool and disturb the main list, or build a fresh pool and lose contact with every other selection.

Allow a pool to be constructed on top of an existing one, naming the types it keeps separate, with all other types staying common to both. Naming an unknown type should be rejected. Callers should also be able to ask whether a type's selection belongs to the pool itself. A pool built without arguments must behave as today.

The only constructor takes no arguments and calls CreateSelectors, which makes a new Selector<SelectionItem> and adds it to _selectors under its type. As the header comment says, Subscribe, SubscribeItem, Publish and Query all return the same instance for a given type, and that sharing is the point of the class. It also means that separation is all or nothing. Within one pool there is exactly one selection per type, and between two pools nothing is common at all.

I know from the rest of the program that one pool hangs off the system pools and that many screens publish and subscribe through it. The job list picks between HistoryImage and Image depending on whether it shows history, which is probably how a second selection of the same kind is obtained today: by giving it another enum member. That works for a fixed, known pair, but it is a poor fit for a dialog or a second list that wants its own Job selection for as long as it is open.

Two concrete inputs show the gap. Take a as new SelectionPool() and b as another new SelectionPool(). Under the present lines b.Subscribe(SelectableType.Job) is a different selector from a's, which is what a second job list wants, but b.Subscribe(SelectableType.OutputPrinter) is different too, so a printer chosen in the main window never reaches anything listening on b. With b built as new SelectionPool(a, SelectableType.Job), Job still differs, while OutputPrinter returns the very instance that a returns, and events and queries for printers line up again.

I do this with a second constructor that copies the other pool's dictionary and then replaces the entries for the named types with new selectors. The alternative is to keep a reference to the other pool and fall back to it inside each of the four lookup methods. That spreads one rule over four places, and it buys nothing, because entries are only put into _selectors while a pool is being constructed. Copying references once gives the same answers and leaves the lookups alone. It also chains naturally: a pool built on b takes over b's Job selector together with the printer selector that b itself took from a.

The parameter is a SelectionPool and not an ISelectionPool, because the copy needs the Selector instances themselves and the interface only hands out views of them. A caller that holds the pool through the interface will therefore need the concrete type at the point where it builds the second pool. Whether the system pools expose it that way still has to be checked when the first screen adopts this; it does not affect the class itself.

Once a pool mixes its own selectors with those of another, a component needs to tell them apart. A dialog that clears its selections on closing should clear its own Job selection and leave the common printer selection untouched. So I record the types a pool creates selectors for in a HashSet and answer through OwnsSelector. For b above it is true for Job and false for OutputPrinter, and for a it is true for both. A type without any entry gives false, which fits the null that the lookups return for it.

The edge cases sit in the arguments. If a caller names a value that has no entry in the other pool, such as an integer cast from outside the enum, quietly creating a selector for it would make a type work in one pool that yields null in the other, and quietly ignoring it would hide a mistake. I throw an ArgumentException that names the type. A null pool or null array gets an ArgumentNullException. Naming the same type twice is harmless because the set collapses it, and naming none gives a pool that shares everything, which is a reasonable reading of the call.

Existing callers keep what they have. The parameterless constructor still runs CreateSelectors, which does one extra thing: it notes each type as owned. The new constructor requires a first argument, so new SelectionPool() cannot bind to it. DeleteSelectors has to clear the set of owned types along with the dictionary, otherwise OwnsSelector would claim selectors that are gone; since the dictionary is a copy, clearing it leaves the other pool's entries in place. The header comment also needs correcting, because not every selector is created in the constructor any more.

A test should build a pool on another with Job as its own type and assert that Subscribe for Job returns different instances in the two pools, while OutputPrinter returns the same one. It should check OwnsSelector on both pools, check that naming an undefined value throws ArgumentException, and confirm that calling DeselectAll on the separate Job selection raises no SelectionEvent on the original pool's Job selector.

@@ -1,5 +1,7 @@
 /*
- * Keeps one Selector for every SelectableType value, created in the constructor, and hands it out
+ * Keeps one Selector for every SelectableType value, created in the constructor or taken over from
+ * another pool. A pool built on another pool creates selectors only for the types named as its own
+ * and uses the other pool's instances for all remaining types. Each selector is handed out
  * through four interface views. Subscribe, SubscribeItem, Publish and Query return the same
  * selector instance for a given type, so publishers and subscribers of that type share it. A type
  * with no entry, such as a value cast from an integer outside the enum, yields null.
@@ -11,17 +13,34 @@
 {
     public class SelectionPool : ISelectionPool
     {
-        #region Fields (1)
+        #region Fields (2)
 
 
         Dictionary<SelectableType, Selector<SelectionItem>> _selectors;
+        // Types whose selector was created by this pool and not taken over from another one.
+        readonly HashSet<SelectableType> _ownTypes = new HashSet<SelectableType>();
 
         #endregion Fields
-        #region Constructors (1)
+        #region Constructors (2)
 
         public SelectionPool()
         {
             CreateSelectors();
+        }
+
+        // Builds a pool on top of sharedPool: the types in ownTypes get selectors of their own,
+        // every other type uses the selector instance of sharedPool.
+        public SelectionPool(SelectionPool sharedPool, params SelectableType[] ownTypes)
+        {
+            if (sharedPool == null)
+            {
+                throw new ArgumentNullException("sharedPool");
+            }
+            if (ownTypes == null)
+            {
+                throw new ArgumentNullException("ownTypes");
+            }
+            ShareSelectors(sharedPool, ownTypes);
         }
 
         #endregion Constructors
@@ -29,6 +48,13 @@
         #region Methods (5)
 
         //Public Methods (5)
+        // True if this pool created the selector for the type itself, false if the selector was
+        // taken over from another pool or the type has no entry.
+        public bool OwnsSelector(SelectableType t)
+        {
+            return _ownTypes.Contains(t);
+        }
+
         public ISelectionSubscribe<SelectionItem> Subscribe(SelectableType t)
         {
             Selector<SelectionItem> value = null; 
@@ -77,11 +103,27 @@
                 Selector<SelectionItem> value = new Selector<SelectionItem>();
 
                 _selectors.Add(_type, value);
+                _ownTypes.Add(_type);
+            }
+        }
+        private void ShareSelectors(SelectionPool sharedPool, SelectableType[] ownTypes)
+        {
+            // Copies the references only, so both pools hand out the same selector instances.
+            _selectors = new Dictionary<SelectableType, Selector<SelectionItem>>(sharedPool._selectors);
+            _ownTypes.UnionWith(ownTypes);
+            foreach (SelectableType _type in _ownTypes)
+            {
+                if (!_selectors.ContainsKey(_type))
+                {
+                    throw new ArgumentException("No selector exists for type " + _type + ".", "ownTypes");
+                }
+                _selectors[_type] = new Selector<SelectionItem>();
             }
         }
         private void DeleteSelectors()
         {
             _selectors.Clear();
+            _ownTypes.Clear();
         }
         #endregion Methods
     }
